FlagEnumToEnum packs three questions into one long condition: is the member a single flag, is it set, and does the caller want it. It converts the same member twice, and the summary never says what a null include means. Make it easier to read and state that case, with results unchanged.

FlagEnumToEnum walks the members of the enum and keeps those that pass one predicate. That predicate asks whether the member is a single flag, whether the value has it, and whether include is null or accepts it. The first two questions are about bits and the last is about the caller's wish, yet all three share a line, and ToBits(flag) is written out twice because the lambda has nowhere to hold the number. The null test on include is also repeated for every member that gets that far, although its answer never changes during a call.

I want the bit question to have a name of its own. A small helper beside IsSingleFlag takes the value's bits and the member's bits as numbers, so the member is converted once, at the call. IsSingleFlag stays as it is and the helper builds on it. The include filter then becomes a second Where, attached only when there is an include. A statement lambda with a local would also avoid the double conversion, but it would leave the three questions tangled together. A foreach filling a list would work too, at the price of more code than the query it replaces.

Take an enum with members worth 0, 1, 2, 4 and 5, and a flags value of 5. Today 0 and 5 fail IsSingleFlag, 2 shares no bit with the value, and 1 and 4 remain, in that order. With the helper the same members fall out for the same reasons and the list is again 1 and 4. If include rejects 4, both forms give only 1. With a null include both give 1 and 4, which the summary should say outright.

The order of the questions matters as well: include is asked only about single flags that are set, and chaining the filters keeps it so. ToList still runs the query before returning, so nothing is deferred to the caller. A test should pin down the zero member, the combined member, the null include, and that include is never called for 2 in the example above.

@@ -27,13 +27,16 @@
 
         /// <summary>
         /// The single flags that are set in a flags value and that include accepts, in order of value.
+        /// A null include accepts them all.
         /// </summary>
         public static List<T> FlagEnumToEnum<T>(this T flags, Func<T, bool> include) where T : Enum
         {
             ulong bits = ToBits(flags);
-            return Enum.GetValues(typeof(T)).Cast<T>()
-                .Where(flag => IsSingleFlag(ToBits(flag)) && (bits & ToBits(flag)) != 0 && (include == null || include(flag)))
-                .ToList();
+            IEnumerable<T> setFlags = Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(flag => HasSingleFlag(bits, ToBits(flag)));
+            if (include != null)
+                setFlags = setFlags.Where(include);
+            return setFlags.ToList();
         }
 
         /// <summary>
@@ -55,6 +58,9 @@
 
         static bool IsSingleFlag(ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
 
+        // Whether flag is a single flag, not zero or a combination, and is set in bits.
+        static bool HasSingleFlag(ulong bits, ulong flag) => IsSingleFlag(flag) && (bits & flag) != 0;
+
         static ulong ToBits<T>(T value) => unchecked((ulong)Convert.ToInt64(value));
     }
 }
